ParamToEditValeIndex only works in one direction: given a CPU slot and a parameter position, it hands back the stored edit-list index. Going the other way, from an edit-list index back to the CPU slot and parameter it belongs to, means walking every slot by hand in the calling code. Please let callers ask for this directly, either within one slot or across all slots, with a clear answer when the index is stored nowhere and a predictable one when it is stored more than once. Answers must stay correct after Add, Set, Clear, Initialize and copying, and existing calls must behave as they do now.

ParamToEditValeIndex holds one list of integers per CPU slot. Add appends a value to a slot and returns its position, Set overwrites a value at a position, and Count says how many entries a slot has. All of this runs from slot and position to stored value. The parameter name iListIndex says the stored value is itself an index into some other list, and I know the program has an EditValueListEx that callers reach by an index called iIndex, so these are probably the rows of that list.

The question that follows naturally is the reverse one: given a row, which CPU and which parameter does it stand for? The class has all the data for the answer but no way to ask. A caller has to loop over the slots, loop over Count for each, and compare every stored value. It also has to know the number of slots, which this class takes in Initialize but does not hand back. That is awkward enough to belong inside the class.

The smallest solution would be an IndexOf over the inner list at the moment of the question. That is correct and I considered it seriously. Its weakness is the likely pattern of use: an editor that resolves rows tends to do it for many rows at once, and a scan per row over every slot grows with the square of the entry count. A reverse map kept beside the lists answers each slot with a single lookup, and every write to the lists already goes through a handful of members here, so keeping it in step is manageable.

So I put a second structure beside indexList: positionList, with one dictionary per CPU slot, going from a stored value to the positions that hold it. I prefer this to replacing indexList with a new slot type, because the forward path stays exactly as it is and the change is confined to the places that write. The price is that two structures must agree, so each writer has to update both, and I go through them one at a time.

The main design question is duplicates. Nothing in Add or Set stops the same value from being stored twice in a slot, or once in each of two slots, so a map from value to a single position would lose information. Worse, if that single position were then overwritten, the map would forget a value that is still stored elsewhere. The dictionary therefore holds a list of positions for each value, kept in ascending order.

Ascending order gives a simple rule for the single answer: FindPosition returns the lowest position in the slot that holds the value, and -1 when none does. FindPositions returns all of them in order, as a new list, so a caller cannot disturb the internal one by changing what it receives. FindSlot searches the slots from zero upward and gives the first slot with a match, together with the lowest position in it. When nothing matches it returns false and sets both outputs to -1.

Take a class initialized for two CPUs, with 10, then 12, then 10 again added to slot 1. Under the present lines the three calls return 0, 1 and 2, and Count(1) is 3; finding where 10 lives takes a loop written by the caller. Under the new lines the three calls return the same 0, 1 and 2, while FindPosition(1, 10) gives 0, FindPositions(1, 10) gives 0 and 2, and FindSlot(10, ...) gives slot 1 and position 0. FindPosition(0, 10) gives -1, because slot 0 is empty.

Now call Set(1, 0, 12) on that state. Today the slot simply becomes 12, 12, 10. With the reverse map, position 0 has to leave the entry for 10 and join the entry for 12. After that, 10 is found only at position 2, and 12 at positions 0 and 1. Position 0 joins an entry that already holds 1, so plain appending would put it out of order and make FindPosition answer 1. That is why InsertPosition uses a binary search to find its place instead of adding at the end.

Set also needs care with failure. The comment there says paramIndex must be below Count(cpuIndex) or the list indexer throws, and that has to remain true. I read the old value through the same indexer before touching anything, so a bad position throws the same kind of exception, with neither structure changed. Setting a position to the value it already holds takes it out of the entry and puts it straight back, which is harmless and does not deserve a special case.

When the last position for a value goes away, RemovePosition drops the whole dictionary entry. Without that, FindPosition would find an empty list and read its first element, which throws. Dropping it means that an entry in the map always has at least one position, and the lookups can rely on that.

Initialize, Clear and the constructors have to follow. Initialize replaces the earlier lists, so it replaces the maps as well and adds an empty dictionary for each CPU. Clear empties each slot but keeps the slot count, so it empties each dictionary and keeps them all. The default constructor leaves no slots, and there FindSlot simply returns false, while FindPosition with a slot index throws, just as an Add on a missing slot already does.

The copy constructor gives the copy its own inner lists, and the header comment promises that a copy can change without touching its source. Copying the dictionaries shallowly would break that, since the position lists inside would be shared. I build the maps afresh from each copied list with BuildPositions, which goes through the same InsertPosition as Add and Set, so there is one way to register a position and nothing shared between the two objects.

A test should pin down the forward behaviour first: the values returned by Add and the result of Count are unchanged, and Set past the end still throws. Then it should compare the lookups with a plain scan after a mixed run of Add and Set that includes duplicates, including an overwrite that lowers the first position of a value and one that removes a value's only position. It should also check that a value stored in two slots resolves to the lower slot.

The remaining cases are about lifetime. After Clear every lookup should miss and Add should start from 0 again; after a second Initialize the old values should be gone. A copy that is changed with Set must leave the source's answers as they were, and changing the list returned by FindPositions must not affect the next call. The cost of all this is some extra memory per entry and slightly slower writes, which I accept, since these lists probably stay modest in size.

@@ -4,6 +4,7 @@
  * sized by Initialize before Add, Set or Get, since the default constructor leaves no slots. Add
  * appends a value and returns the position that later Set and Get calls use. Both copy
  * constructors build new inner collections, so a copy can change without touching its source.
+ * FindPosition, FindPositions and FindSlot go the other way, from a stored value to its place.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Parameter;
@@ -16,19 +17,26 @@
     {
         private List<List<int>> indexList;
 
+        // For each CPU slot, the positions in indexList that hold a value, in ascending order.
+        // A value that no position holds has no entry, so an entry is never an empty list.
+        private List<Dictionary<int, List<int>>> positionList;
+
         public ParamToEditValeIndex()
         {
+            positionList = new List<Dictionary<int, List<int>>>();
             indexList = new List<List<int>>();
         }
 
         public ParamToEditValeIndex(ParamToEditValeIndex src)
         {
+            positionList = new List<Dictionary<int, List<int>>>();
             indexList = new List<List<int>>();
             // Each inner list is copied, so adding to or setting a slot in the copy leaves the
             // source unchanged.
             foreach(List<int> list in src.indexList)
             {
                 indexList.Add(new List<int>(list));
+                positionList.Add(BuildPositions(list));
             }
         }
 
@@ -36,11 +44,13 @@
         {
             // Replaces any earlier lists, so entries added before are dropped; a cpuCount of zero
             // leaves no valid slot index.
+            positionList = new List<Dictionary<int, List<int>>>();
             indexList = new List<List<int>>();
 
             for (uint i = 0; i < cpuCount; i++)
             {
                 indexList.Add(new List<int>());
+                positionList.Add(new Dictionary<int, List<int>>());
             }
         }
 
@@ -51,6 +61,10 @@
             {
                 list.Clear();
             }
+            foreach(Dictionary<int, List<int>> map in positionList)
+            {
+                map.Clear();
+            }
         }
 
 
@@ -58,14 +72,20 @@
         {
             // Overwrites only: paramIndex must be below Count(cpuIndex), or the list indexer
             // throws.
-            indexList[cpuIndex][paramIndex] = iListIndex;
+            List<int> list = indexList[cpuIndex];
+            int oldListIndex = list[paramIndex];
+            list[paramIndex] = iListIndex;
+            RemovePosition(positionList[cpuIndex], oldListIndex, paramIndex);
+            InsertPosition(positionList[cpuIndex], iListIndex, paramIndex);
         }
 
         public int Add(int cpuIndex, int iListIndex)
         {
             // Example: on a slot already holding two entries, this stores the value and returns 2.
             indexList[cpuIndex].Add(iListIndex);
-            return indexList[cpuIndex].Count - 1;
+            int paramIndex = indexList[cpuIndex].Count - 1;
+            InsertPosition(positionList[cpuIndex], iListIndex, paramIndex);
+            return paramIndex;
         }
 
 
@@ -77,6 +97,83 @@
         public int Count(int cpuIndex)
         {
             return indexList[cpuIndex].Count;
+        }
+
+        // Lowest position in the slot that holds iListIndex, or -1 if none does.
+        public int FindPosition(int cpuIndex, int iListIndex)
+        {
+            List<int> positions;
+            if (!positionList[cpuIndex].TryGetValue(iListIndex, out positions))
+            {
+                return -1;
+            }
+            return positions[0];
+        }
+
+        // All positions in the slot that hold iListIndex, ascending; empty if none does.
+        public List<int> FindPositions(int cpuIndex, int iListIndex)
+        {
+            List<int> positions;
+            if (!positionList[cpuIndex].TryGetValue(iListIndex, out positions))
+            {
+                return new List<int>();
+            }
+            return new List<int>(positions);
+        }
+
+        // First slot that holds iListIndex and the lowest position in it. Returns false, with
+        // both outputs -1, if no slot holds it.
+        public bool FindSlot(int iListIndex, out int cpuIndex, out int paramIndex)
+        {
+            for (int i = 0; i < positionList.Count; i++)
+            {
+                int position = FindPosition(i, iListIndex);
+                if (position >= 0)
+                {
+                    cpuIndex = i;
+                    paramIndex = position;
+                    return true;
+                }
+            }
+            cpuIndex = -1;
+            paramIndex = -1;
+            return false;
+        }
+
+        private static Dictionary<int, List<int>> BuildPositions(List<int> list)
+        {
+            Dictionary<int, List<int>> map = new Dictionary<int, List<int>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                InsertPosition(map, list[i], i);
+            }
+            return map;
+        }
+
+        private static void InsertPosition(Dictionary<int, List<int>> map, int iListIndex, int paramIndex)
+        {
+            List<int> positions;
+            if (!map.TryGetValue(iListIndex, out positions))
+            {
+                positions = new List<int>();
+                map.Add(iListIndex, positions);
+            }
+            // BinarySearch gives the complement of the insertion point for a missing position.
+            int at = positions.BinarySearch(paramIndex);
+            if (at < 0)
+            {
+                positions.Insert(~at, paramIndex);
+            }
+        }
+
+        private static void RemovePosition(Dictionary<int, List<int>> map, int iListIndex, int paramIndex)
+        {
+            List<int> positions = map[iListIndex];
+            positions.Remove(paramIndex);
+            if (positions.Count == 0)
+            {
+                map.Remove(iListIndex);
+            }
         }
     }
 
